When reading the databases fails during a reload of the base combo box, the user loses the list that was already there, and the box is left stuck in a suspended update state, so later reloads may not refresh properly. A failed reload should leave the existing list as it was and the control usable. The error must still reach the caller, and successful reloads must behave as today.

Carregar_Bases remembers the selected name in baseAnterior, calls BeginUpdate on the combo box items, clears them, and only then calls clsUpdater.Ler_Bases in the header of the foreach that refills them. EndUpdate comes after that loop as an ordinary statement. The order is the problem: the one step that depends on something outside the control runs when the old content is already gone and the collection is locked. If it throws, nothing restores the items and nothing closes the update.

Take a box holding "A" and "B" with "B" selected, and a read that throws. Under the present lines baseAnterior is "B", the items drop to zero, the exception leaves the method, and EndUpdate never runs. These update calls nest, so a later successful reload adds its own BeginUpdate and EndUpdate pair and still leaves the first one open; change notifications from the collection probably stay suppressed from then on. With the new order the same failure happens before BeginUpdate, so the items are still "A" and "B" and no update is open. The caller gets the same exception as before.

I read the whole result into a local list first. Keeping just the return value of Ler_Bases in a variable would be shorter, but if it yields its entries lazily the failure would still strike in the middle of the refill. Copying the elements forces the read to finish up front. A try/finally alone would also fall short: it would release the lock but still leave an empty box. I want it in addition, though, because Clear or Add could fail for reasons of their own, and an opened update should be closed on every path. I do not catch anything, since swallowing the error here would hide from the caller that the list is out of date.

For a successful read the outcome should not move. If the read returns "B" then "A", both versions clear the box and add "B" then "A" in that order, and the search that starts from an indice of -1 still runs over the combo box items after EndUpdate. An empty result still empties the box, because that is a valid answer and not a failure. If an Add itself throws, the box can still end up partly filled; the finally block only guarantees that the update is closed, and I accept that because the entries are already in memory by then. The typed local list needs the generic collections namespace, and the summary at the top should state what a failed read leaves behind.

A test should pin down three things: after a throwing read the item count and selection are unchanged and the exception is observed; a following successful read replaces the items and the box refreshes; and an empty read gives an empty box. Ler_Bases is called statically, so the test probably needs a data source that can be made to fail. The parent updater control creates this one with its parameterless constructor, and that is unaffected.

@@ -2,12 +2,14 @@
  * Lists the databases returned by clsUpdater.Ler_Bases in a combo box and shows contract, licence
  * and version details in read-only fields. Changing the selection clears those fields and raises
  * CALTARIX_Base_Alterada. Exibir fills the fields from a clsUpdater_Contexto. Carregar_Bases
- * reloads the list and keeps the previous choice when its name is still present.
+ * reloads the list and keeps the previous choice when its name is still present. If the databases
+ * cannot be read, the exception reaches the caller and the list already shown is kept.
  */
 using BriveVan.Global;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValroZa.Updater {
@@ -36,10 +38,22 @@
             // Nome rather than by reference.
             var baseAnterior = Base_Selecionada == null ? string.Empty : Base_Selecionada.Nome;
 
+            // The read is completed before the combo box is touched. If it fails, the current items
+            // and selection are still in place.
+            var basesLidas = new List<clsDatabase>();
+            foreach (clsDatabase databaseAtual in clsUpdater.Ler_Bases()) basesLidas.Add(databaseAtual);
+
             comboBoxEdit_Base.Properties.Items.BeginUpdate();
-            comboBoxEdit_Base.Properties.Items.Clear();
-            foreach (var databaseAtual in clsUpdater.Ler_Bases()) comboBoxEdit_Base.Properties.Items.Add(databaseAtual);
-            comboBoxEdit_Base.Properties.Items.EndUpdate();
+            try
+            {
+                comboBoxEdit_Base.Properties.Items.Clear();
+                foreach (var databaseAtual in basesLidas) comboBoxEdit_Base.Properties.Items.Add(databaseAtual);
+            }
+            finally
+            {
+                // Each BeginUpdate needs its EndUpdate, or the items stay locked for later reloads.
+                comboBoxEdit_Base.Properties.Items.EndUpdate();
+            }
 
             var indice = -1;
             for (var i = 0; i < comboBoxEdit_Base.Properties.Items.Count; i++)
